Rental return takes whatever sale the original-number search finds and turns it into a returned rental. It does not check that the found sale was a rental at all, or that it is not itself a rental return. It also never says when an item comes back after its due date. Rental, for its part, reads the clock several times, so the header's due date and each row's dates can differ by a second. If no agent group is selected, Rental only fails at the final save, after the sale has already been rewritten. These flows should check first, stamp consistent dates, ask before returning and report late returns.

Rental and rental return are the two places where this expansion rewrites a whole sale on its own and saves it. Each one changes `BillType`, the header dates and every row's rental record, then calls `SavePOSH`. Nothing else in the class rewrites a whole sale and calls `SavePOSH` itself. So these two flows carry the most risk, and they have the weakest checks.

Take `ReturnRental` first. It requires an empty sale and runs the original-number search (button "100664"). If `POSHOriginal` is still null it stops. Otherwise it marks the current sale as a rental with `Status` "1", `ReturnCHK` "1" and an empty `HNO`. Every row gets rental status "2" and today's return date, and the sale is saved. Nothing checks what kind of sale the original is. An ordinary cash sale found by number would be recorded as a returned rental, with new rental records created for its rows. The same happens if the cashier finds an earlier return record, because the code gives that record `ReturnCHK` "1" itself. The only message the user ever sees is the success text.

I want this checked before the current sale changes. It is easy to put right after the null check on `POSHOriginal`. The found sale must have `BillType` equal to `POSH.UnitCodeBillType.Rental.Value`, the same comparison the `SavePOSH` override already uses. Its `ReturnCHK` must not be the "1" this class writes on returns. Each failure shows its own Korean message and throws `UTongException("")`. That is the pattern `CheckSelectingAgent` and the salesman dialogs use, so the calling POS step stops in the usual way. I also stop with a message when the search left the sale with no rows, because a return of zero items makes no sense.

The return also gets a yes/no question giving the number of rows, like the question `Rental` already asks before it searches a customer. The question comes after the checks and before any field is written. Answering No leaves the sale exactly as the search left it, which matches the present path where no original is found.

The second part of the return is the due date. `Rental` stores `SaleDueDate` on the header. A loaded original probably carries it back, so at return time the original's due date can be compared with the moment of return. I read it into a local before the save, because I cannot be sure `POSHOriginal` is still filled after `SavePOSH`. I parse it with `DateTime.TryParse` rather than an exact format. The value may come back from the database in a slightly different text form, and a missing or unreadable date should simply give no notice.

The day count uses calendar days. Any return later than the due moment counts at least one day, even if it falls on the same date. Two examples show it. A rental due "2024-05-08 14:00:00" and returned at 2024-05-10 09:30 is two days late, so the success text gets a second line saying so. Returned at 2024-05-08 13:00, it is on time and the message is the old one alone. Today that sale gives only the plain success text in both cases.

Now `Rental`. It calls `DateTime.Now` once for the header's `SaleDueDate` and twice per row for `RentalDate` and `ReturnDate`. The comment says each row's due date matches the header's, but only while all those calls fall in the same second. Suppose the header is stamped at 14:00:00.998 and the first row at 14:00:01.002. The header then says "2024-05-08 14:00:00" and the row says "2024-05-08 14:00:01", and a long sale can spread wider. I take one clock reading, build the rental date and due date strings from it once, and use them everywhere. The header due date and every row's `ReturnDate` then become the same string, and the rows' `RentalDate` values all match. The return path gets the same treatment: one reading serves every row's `ReturnDate` and the overdue check.

The seven-day period, the date format and the status strings "7" and "2" appear as bare literals in both methods. I turn them into private constants next to the class declaration, with `RentalPeriodDays` set to 7 so the due date stays exactly as today. `POSH.Status` "1" on the return header has nothing to do with `ReturnCHK`, so it stays a literal. I also put the odd double assignment of `RowState` (first `Original`, then `Created`) into one small helper used by both loops. Its order and effect stay the same. I do not want to guess why it is written that way, so I keep it as it is.

There is one more ordering problem in `Rental`. The `SavePOSH` override copies the original's group when `POSHOriginal` exists and the bill is a rental. Otherwise it calls `CheckSelectingAgent`. For a fresh rental with no original and no selected agent group, the error therefore appears only at the final save. By then `BillType`, `SaleDueDate` and every row's status and rental record have been rewritten, and the sale stays half converted. I call `CheckSelectingAgent` at the start of `Rental`, under the same condition the override uses (no `POSHOriginal`). The rule at save time does not change at all. It just fails before anything is touched, and the rental case with an original present is not blocked any more than it is now.

I thought about making the rental return skip rows whose rental status is already "2". A return creates new rental records on a new header, though, so the original rows probably never carry that status, and the check would test nothing. Checking the original's `BillType` and `ReturnCHK` is what this code can actually know. I also left the salesman choice in the multi-customer branch of `Rental` alone. Using it would need commission handling that could overlap with `ProcessAfterPayment`, and that is a separate decision.

Callers do not change. `ActionOnFunction` still sends "100663" and "100665" to the same methods, and no public or overridden member changes its signature. What users notice: a return of a non-rental sale or of a return record is refused with a message; a return now asks for confirmation; a late return adds a line to the success message; and a rental without an agent group fails before the sale is rewritten. The header comment describes the two flows, so I extend it to say dates come from one clock reading and a return needs a rental original. I also reword the `ReturnRental` comment so it still tells the truth.

Tests should cover a few things. After a rental, the header `SaleDueDate` must equal every row's `Rental.ReturnDate`, and all rows must share one `RentalDate`. A found original whose `BillType` is not the rental value, or whose `ReturnCHK` is "1", must leave `POSH` with its search-loaded `BillType`, `ReturnCHK` and `HNO` and must not call `SavePOSH`. The overdue calculation needs boundary cases: exactly at the due moment gives 0, one minute later on the same date gives 1, and two calendar days later gives 2. An empty or unparsable due date must give 0 and the unchanged success text.

@@ -4,7 +4,9 @@
  * methods share the login state in LoginEVRIREX.Instance (Header, IsSelected, IsOther, SGCode) and
  * the current and original sales on IPOSMainBiz. A rule that fails shows a message and then throws
  * UTongException with empty text, which stops the POS step that called it. Rental and rental
- * return rewrite the current sale header and every row, then save the sale again.
+ * return rewrite the current sale header and every row, then save the sale again. All dates of one
+ * rental or one return come from a single clock reading, and a return is accepted only when the
+ * found original is a rental sale that is not itself a return record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class BLPOSYHC : POSExpansion
     {
+        // A rental is due back this many days after it is made, at the same clock time.
+        private const int RentalPeriodDays = 7;
+        // Text form of every rental date written by this class.
+        private const string RentalDateFormat = "yyyy-MM-dd HH:mm:ss";
+        // Row status of a rented row, and rental status of a returned row.
+        private const string RentedRowStatus = "7";
+        private const string ReturnedRentalStatus = "2";
+        // ReturnCHK value of a sale that is itself a rental return.
+        private const string ReturnCheckedValue = "1";
+
         private BLPOSYHC() { }
         public BLPOSYHC(IPOSMainBiz iposmainbiz)
         {
@@ -288,6 +300,11 @@
                 if (!CheckItemCount())
                     return;
 
+                // The save at the end demands a selected agent group when there is no original
+                // sale. Checking it here stops the step before the header and rows are rewritten.
+                if (this.IPOSMainBiz.IPOSMainHBiz.POSHOriginal == null)
+                    CheckSelectingAgent();
+
                 // With fewer than two customers on the header, the first customer's name is
                 // confirmed and searched. With no named customer, the method returns. With two or
                 // more customers, a salesman must be chosen instead.
@@ -318,22 +335,27 @@
                     }
                 }
 
-                // The sale becomes a rental due at the same clock time seven days later, in
-                // "yyyy-MM-dd HH:mm:ss" form.
+                // One clock reading serves the header and every row, so the header's due date and
+                // each row's return date are always the same text.
+                DateTime rentedat = DateTime.Now;
+                string rentaldate = FormatRentalDate(rentedat);
+                string duedate = FormatRentalDate(GetRentalDueDate(rentedat));
+
+                // The sale becomes a rental due at the same clock time RentalPeriodDays days later,
+                // in RentalDateFormat form.
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.BillType = POSH.UnitCodeBillType.Rental.Value;
-                this.IPOSMainBiz.IPOSMainHBiz.POSH.SaleDueDate = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
+                this.IPOSMainBiz.IPOSMainHBiz.POSH.SaleDueDate = duedate;
 
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.ForEach(P =>
                 {
-                    // Each row gets status "7" and a new rental record, dated now and due back in
-                    // seven days, matching the header's due date.
-                    P.Status = "7";
+                    // Each row gets the rented status and a new rental record, dated now and due
+                    // back on the header's due date.
+                    P.Status = RentedRowStatus;
                     P.Item.RentalSection = "1";
                     P.Rental.RentalType = "0";
-                    P.Rental.RentalDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    P.Rental.ReturnDate = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                    P.Rental.RowState = E_RowState.Original;
-                    P.Rental.RowState = E_RowState.Created;
+                    P.Rental.RentalDate = rentaldate;
+                    P.Rental.ReturnDate = duedate;
+                    MarkRentalCreated(P);
                 });
 
                 //렌탈테이블 생성이 완료되면 다시 저장해준다
@@ -350,7 +372,9 @@
             try
             {
                 // A rental return starts only from an empty sale; an original must then be found,
-                // or nothing changes.
+                // or nothing changes. The original must be a rental that is not itself a return,
+                // the found sale must hold rows, and the cashier must confirm before anything is
+                // rewritten.
                 if (CheckItemCount())
                     return;
 
@@ -358,28 +382,150 @@
                 this.IPOSMainBiz.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100664" });
                 if (this.IPOSMainBiz.IPOSMainHBiz.POSHOriginal == null)
                     return;
+
+                CheckRentalOriginal(this.IPOSMainBiz.IPOSMainHBiz.POSHOriginal);
+
+                if (!CheckItemCount())
+                {
+                    POSMessageBox.Shows("회수할 상품이 없습니다.", "오류", POSMessageBox.E_MessageType.OKOnly);
+                    throw new UTongException("");
+                }
+
+                string question = string.Format("[{0}]건을 회수 처리하시겠습니까?", this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.Count);
+                if (POSMessageBox.Shows(question, "회수", POSMessageBox.E_MessageType.YesNo) == System.Windows.Forms.DialogResult.No)
+                    return;
+
+                // The original's due date is kept before the save, and one clock reading serves
+                // every row and the overdue check.
+                string originalduedate = this.IPOSMainBiz.IPOSMainHBiz.POSHOriginal.SaleDueDate;
+                DateTime returnedat = DateTime.Now;
+                string returndate = FormatRentalDate(returnedat);
 
                 // Setting the rental bill type while an original sale exists makes the SavePOSH
                 // override copy the original's group code rather than demand a selected agent.
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.BillType = POSH.UnitCodeBillType.Rental.Value;
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.Status = "1";
-                this.IPOSMainBiz.IPOSMainHBiz.POSH.ReturnCHK = "1";
+                this.IPOSMainBiz.IPOSMainHBiz.POSH.ReturnCHK = ReturnCheckedValue;
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.HNO = "";
 
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.ForEach(P =>
                 {
                     P.Item.RentalSection = "1";
-                    // Rental status "2" with today's return date marks each row as returned, and
-                    // its rental record is marked Created for the save.
-                    P.Rental.Status = "2";
-                    P.Rental.ReturnDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    P.Rental.RowState = E_RowState.Original;
-                    P.Rental.RowState = E_RowState.Created;
+                    // The returned status with the common return date marks each row as returned,
+                    // and its rental record is marked Created for the save.
+                    P.Rental.Status = ReturnedRentalStatus;
+                    P.Rental.ReturnDate = returndate;
+                    MarkRentalCreated(P);
                 });
 
                 this.IPOSMainBiz.IPOSMainHBiz.SavePOSH();
 
-                POSMessageBox.Shows("정상적으로 회수완료 처리 되었습니다.", "회수완료", POSMessageBox.E_MessageType.Information);
+                // A late return adds the due date and the number of days late to the message.
+                POSMessageBox.Shows(BuildReturnCompleteMessage(originalduedate, returnedat), "회수완료", POSMessageBox.E_MessageType.Information);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private string FormatRentalDate(DateTime value)
+        {
+            try
+            {
+                return value.ToString(RentalDateFormat);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private DateTime GetRentalDueDate(DateTime rentedat)
+        {
+            try
+            {
+                // Due at the same clock time RentalPeriodDays days later.
+                return rentedat.AddDays(RentalPeriodDays);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void MarkRentalCreated(POSD posd)
+        {
+            try
+            {
+                // The rental record is set to Original and then to Created, so the save writes it
+                // as a new rental row.
+                posd.Rental.RowState = E_RowState.Original;
+                posd.Rental.RowState = E_RowState.Created;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void CheckRentalOriginal(POSH original)
+        {
+            try
+            {
+                // Only a rental sale can be returned as a rental.
+                if (original.BillType != POSH.UnitCodeBillType.Rental.Value)
+                {
+                    POSMessageBox.Shows("렌탈 거래가 아닙니다.", "오류", POSMessageBox.E_MessageType.OKOnly);
+                    throw new UTongException("");
+                }
+
+                // A sale that is itself a rental return cannot be returned again.
+                if (original.ReturnCHK == ReturnCheckedValue)
+                {
+                    POSMessageBox.Shows("회수 거래는 다시 회수할 수 없습니다.", "오류", POSMessageBox.E_MessageType.OKOnly);
+                    throw new UTongException("");
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private int GetOverdueDays(string duedate, DateTime returnedat)
+        {
+            try
+            {
+                // A missing or unreadable due date, or a return at or before it, is not late.
+                DateTime due;
+                if (string.IsNullOrEmpty(duedate) || !DateTime.TryParse(duedate, out due))
+                    return 0;
+
+                if (returnedat <= due)
+                    return 0;
+
+                // Calendar days between the dates, and at least one day for any late return. For
+                // example, due 2024-05-08 14:00:00 and returned 2024-05-10 09:30 gives 2.
+                return Math.Max(1, (returnedat.Date - due.Date).Days);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private string BuildReturnCompleteMessage(string duedate, DateTime returnedat)
+        {
+            try
+            {
+                string msg = "정상적으로 회수완료 처리 되었습니다.";
+
+                int overduedays = GetOverdueDays(duedate, returnedat);
+                if (overduedays > 0)
+                    msg += Environment.NewLine + string.Format("반납기한({0})보다 {1}일 늦게 회수되었습니다.", duedate, overduedays);
+
+                return msg;
             }
             catch
             {
